Reversing a token fade mid-way makes the token flash. FadeIn and FadeOut always restart their progress from the far end. So a token caught halfway through a fade-out first drops to almost invisible and then takes the full fade-in time to come back. A fade-out started on a half-visible token first jumps to nearly opaque. I want an opt-in setting on the fade effect so that a new fade starts from the alpha the token is showing now and only takes the time that is left. Instant fades and the default behaviour must stay as they are.

TokenFadeInFadeOut keeps a normalised progress value, FadeStatus, and a direction, Status. FadeIn sets Status to -1 and FadeStatus to 0. FadeOut sets Status to 1 and FadeStatus to 0. Each Update adds deltaTime divided by the fade time to FadeStatus. The alpha is then FadeStatus while fading in, or 1 minus FadeStatus while fading out, both through Mathf.Lerp(0, 1, ...), which clamps. When FadeStatus reaches 1, the fade-in raises Board.board.NeedCheckCombinations, and the fade-out runs BeforeDespawn and Despawn.

The weakness is that the start of every fade is fixed at an end of the ramp, whatever the sprite shows. Take a token that is fading out with 0.2 s and sits at FadeStatus 0.6, so it shows alpha 0.4. If FadeIn is called now, FadeStatus goes back to 0. At 60 fps the next Update adds about 0.0167 / 0.2 ≈ 0.083, so the alpha becomes about 0.083. The token drops from 0.4 to nearly invisible in one frame and then needs the whole 0.2 s to return to 1. The mirror case does the same thing: a FadeOut on a token at alpha 0.4 starts from FadeStatus 0, and the first frame shows about 0.92.

The fix is to choose the starting FadeStatus from the current alpha instead of always using 0. The two ramps are simple inverses of each other. While fading in, alpha equals FadeStatus, so FadeIn should start at the current alpha. While fading out, alpha equals 1 minus FadeStatus, so FadeOut should start at 1 minus the current alpha. FadeStatus is normalised, so this mapping holds even when FadeInTime and FadeOutTime differ. The remaining time shrinks in proportion: a fade-in resumed at alpha 0.4 needs 0.6 × FadeInTime.

Where the current alpha comes from matters. The class has a public Alpha field, but I don't want to trust it. It is written only inside Update, and only when Token.Anexasdoem is not null. The instant paths, FadeIn(true) and FadeOut(true), call UpdateColors directly and never touch Alpha. So after an instant fade-in, Alpha can still read 0 while the sprite is fully opaque. The colour of Token.tokenSprite is what the player actually sees, and UpdateColors copies it onto the other two sprites anyway. I read Token.tokenSprite.color.a through a small private helper and clamp it with Mathf.Clamp01. If some other code has pushed the alpha outside 0..1, a fade-out from it would otherwise get a negative FadeStatus. Lerp would hide that visually, but the despawn would come later than the fade time says.

This has to be opt-in. Token probably relies on the current timing. Its fade-out ends in BeforeDespawn and Despawn, and its fade-in ends by setting NeedCheckCombinations. Starting from the current alpha moves the moment those fire. So I add a public bool field, RetomarDoAlphaAtual, next to FadeInTime and FadeOutTime, defaulting to false. With the field false, FadeIn and FadeOut still set FadeStatus to 0 exactly as now, and every existing caller gets what it gets today. These include FadeInOutEffect.FadeIn(), FadeIn(!FadeIn), FadeOut() and FadeOut(true).

A field fits better than an extra optional parameter. A parameter would have to be passed at each call site, and it would sit awkwardly next to DeUmaVez in calls like FadeIn(!FadeIn). A token that wants smooth reversals can set the field once on its FadeInOutEffect. The class is Serializable, so the new field simply serialises with its default.

The instant path ignores the new setting. When DeUmaVez is true, both methods already force Status to 0 and write the final alpha through UpdateColors. A resumed starting point has no meaning there. I guard the new assignment with !DeUmaVez so FadeStatus keeps its reset value of 0 in that case, as it does now. The DeUmaVez block that follows is left as it is, and its comment about skipping the end-of-fade actions stays true.

The ends of the ramp need a look. Suppose the option is on and FadeIn is called on a token already at alpha 1. FadeStatus becomes 1 and Status becomes -1. On the next Update, FadeStatus exceeds 1, the alpha stays 1, Status returns to 0 and NeedCheckCombinations is raised. The end-of-fade behaviour still runs, just one frame later instead of after a pointless dip. Suppose instead FadeOut is called on a token at alpha 0. FadeStatus becomes 1, and the next Update despawns it straight away, which is the natural result. A fade-out from a fully opaque token gives FadeStatus 0, the same as today. So turning the option on changes nothing for fades that start from a resting end.

There is one more subtle case. If Token.Anexasdoem is null during a fade, Update advances FadeStatus without touching the colours. The sprite alpha can therefore lag behind the logical progress. Resuming from the sprite alpha then restarts from what is actually shown. That is still the right choice for avoiding a visible flash, though it probably makes such a fade take longer than its logical progress suggests.

Several comments need updating to stay true. The file header says FadeIn and FadeOut reset progress. The FadeStatus summary says progress runs from 0 toward 1, and its 12-frame figure only holds for a full fade. I add short comments inside FadeIn and FadeOut with the worked numbers. Fading() is unchanged, because it still only compares Status with 0. The Status comment also stays accurate, since the new code never sets Status.

A test should pin down the following. With RetomarDoAlphaAtual false, FadeIn and FadeOut leave FadeStatus at 0 whatever the sprite alpha is. With it true and the sprite alpha at 0.4, FadeIn leaves Status at -1 and FadeStatus at 0.4, and FadeOut leaves Status at 1 and FadeStatus at 0.6. With it true and DeUmaVez true, Status is 0, FadeStatus is 0, and the colours show the final alpha. A sprite alpha above 1 must give FadeOut a FadeStatus of 0, never a negative one. One Update after FadeIn on an opaque sprite must raise NeedCheckCombinations.

@@ -1,7 +1,8 @@
 /*
  * Fades a token's sprites in or out frame by frame, and maps each token type to a sprite name and
  * a PodeCair flag. TokenFadeInFadeOut is a small state machine: FadeIn or FadeOut sets Status and
- * resets progress, and Update must then be called every frame to advance the alpha. When a fade-in
+ * resets progress (or, with RetomarDoAlphaAtual, sets it to match the alpha the sprite shows now),
+ * and Update must then be called every frame to advance the alpha. When a fade-in
  * ends it tells the board to check combinations. When a fade-out ends it runs the token's
  * BeforeDespawn and Despawn. TokenInfo.Configure picks a random sprite variant for EarthGem and
  * Rock, and records Bomb and HummingBird creation on the tutorial when one exists.
@@ -21,14 +22,23 @@
     public float Alpha;
 
     /// <summary>
-    /// Progress from 0 toward 1, advanced by deltaTime divided by the fade time; with 0.2 s at 60
-    /// fps that is about 12 frames.
+    /// Progress toward 1, advanced by deltaTime divided by the fade time; a full fade from 0 with
+    /// 0.2 s at 60 fps is about 12 frames. It starts at 0 unless RetomarDoAlphaAtual is set, in
+    /// which case it starts at the value matching the sprite's current alpha.
     /// </summary>
     public float FadeStatus;
 
     public float FadeInTime = 0.2f;
 
     public float FadeOutTime = 0.2f;
+
+    /// <summary>
+    /// When true, FadeIn and FadeOut start from the alpha the token sprite shows now instead of
+    /// from the fully transparent or fully opaque end, so reversing a fade mid-way does not make
+    /// the token flash, and only the remaining part of the fade time is spent. Off by default; an
+    /// instant fade (DeUmaVez) ignores it.
+    /// </summary>
+    public bool RetomarDoAlphaAtual;
 
     /// <summary>
     /// -1 means fading in, 1 fading out and 0 idle; any other value makes Update do nothing.
@@ -99,6 +109,13 @@
         Status = -1;
         FadeStatus = 0f;
 
+        // While fading in alpha equals FadeStatus, so resuming at alpha 0.4 starts at 0.4 and
+        // the rest of the fade takes 60% of FadeInTime.
+        if (RetomarDoAlphaAtual && !DeUmaVez)
+        {
+            FadeStatus = AlphaAtual();
+        }
+
         // DeUmaVez jumps straight to the end alpha and leaves Status idle, skipping the
         // end-of-fade actions that Update would run.
         if (DeUmaVez)
@@ -114,12 +131,28 @@
         Status = 1;
         FadeStatus = 0f;
 
+        // While fading out alpha equals 1 - FadeStatus, so resuming at alpha 0.4 starts at 0.6;
+        // a sprite already at alpha 0 despawns on the next Update.
+        if (RetomarDoAlphaAtual && !DeUmaVez)
+        {
+            FadeStatus = 1f - AlphaAtual();
+        }
+
         if (DeUmaVez)
         {
             Status = 0;
             UpdateColors(0f);
 
         }
+    }
+
+    /// <summary>
+    /// Alpha the token sprite shows right now, clamped to 0..1. The sprite is read rather than
+    /// the Alpha field, which instant fades do not update.
+    /// </summary>
+    private float AlphaAtual()
+    {
+        return Mathf.Clamp01(Token.tokenSprite.color.a);
     }
 
     public bool Fading()
